A caught coin settles its value in a way that depends on the frame rate. Once it gets within 10 units of its target it pays one unit per frame, so a coin worth 10 lingers for 11 frames. That is about twice as long at 30 fps as at 60. Meanwhile it keeps steering and drifting around the target. There is also no visual sign that the value is being paid.

The coin should instead stop at the target and pay out at a steady rate per second. It should visibly shrink while doing so, and then deactivate. Nothing should be able to move it or re-launch it during the payout, and a coin reused from the pool should start clean.

Right now, once the delay after `Caught` has passed, a seeking coin steers with `Arrive(coinTarget)` every frame. In the same branch, if it is closer than 10 units to the target, it calls `Remove()`. `Remove()` moves one unit from `coinValue` into `StatisticsTracker.bubbleCoins` per call. It deactivates the coin and hands it back to the world only on the call after the value reaches zero. The existing comment spells out the result: a coin worth 10 needs 11 frames inside the radius before it disappears.

Tying the payout to frame count is the core problem. At 60 fps those 11 frames take roughly 0.18 seconds, and at 30 fps roughly 0.37 seconds. So how long a coin hangs at the counter depends on the device, not on anything the game decides. And `UpdatePosition(delta)` still runs after `Remove()` on every one of those frames. The coin keeps steering with whatever velocity it carried in, so it can overshoot and wander back. If it drifts out past 10 units, the payout stalls until it comes back. The header comment promises the coin pays its value before it deactivates, but the player sees nothing that says so.

I want a third state alongside `IDLE` and `SEEK`. When a seeking coin enters the collection radius, it switches to that state. It zeroes its velocity, snaps to `coinTarget` and stops steering. From then on `Update` feeds it a payout step instead of movement. The step accumulates `PAYOUT_RATE * delta` into a fractional counter and pays whole units out of `coinValue` as the counter passes 1. When the value is spent, the coin deactivates and calls `world.Remove(this)`, as `Remove()` does today. I make the state a public constant, `COLLECT = 2`, next to `IDLE` and `SEEK`. Callers that already test `state` against those constants can then recognise it.

I considered a smaller fix that only changes what happens per frame: keep the per-frame `Remove()` but scale the units paid by `delta`. That still leaves the coin steering and drifting inside the radius. The stall when it drifts back out would remain, and `Remove()` would be mixing movement-era logic with payout. A dedicated state makes the hand-off explicit. Movement ends and payout begins, and the other entry points (`SetPosition`, `Caught`, `Kill`) can each decide what the new state means for them.

For the visual cue I scale the coin down as it pays. When collection starts I remember the value it held in `startValue`. Each payout step then sets the scale to `MIN_SCALE + (BASE_SCALE - MIN_SCALE) * coinValue / startValue`. With `BASE_SCALE` 0.6 and `MIN_SCALE` 0.2, a coin worth 10 starts at 0.6. It is at 0.4 after paying 5 and at 0.2 on the frame its value runs out. The 0.6 already appears as a literal in the constructor, so I name it `BASE_SCALE` and use it there too. That keeps the resting size defined in one place.

Shrinking creates a pooling problem. Coins are recycled: the world keeps a `disabledCoins` list, takes the last entry and calls `Deploy` on it. A coin that finished collecting would come back at 0.2 scale. So `Deploy` must restore `BASE_SCALE`. The same look at `Deploy` shows it already resets `coinValue` and `maxSpeed`, but never `velocity`, `speed`, `delay` or `timeSinceCaught`. Velocity matters most. A coin killed mid-flight keeps its velocity, and on its next deployment the first `UpdatePosition` adds a fresh acceleration to that stale velocity. That gives it an initial shove in an arbitrary direction. I reset all of these, plus the payout counter and `startValue`, in `Deploy`. The scale is applied through a small `ApplyScale` helper that the constructor, `Deploy` and the payout step share. It follows the existing `temp = transform.localScale; temp.Set(...); transform.localScale = temp` pattern exactly, so scaling behaves as it does today.

Next, each entry point. `SetPosition` currently ignores calls while seeking, so a bubble carrying its coins cannot yank one off its flight. A collecting coin must also stay put at the target. I therefore change the condition from `state != SEEK` to `state == IDLE`, which covers both moving states, and update its doc comment. `Kill` pays the remaining `coinValue` at once when the state is `SEEK`. A collecting coin killed halfway, for example when the level ends, must also hand over what it still owes, so that branch now covers `COLLECT` too. An idle coin still pays nothing.

`Caught` needs a guard. It calls `ChangeState(SEEK)` unconditionally and resets the delay. If it reached a coin that is already paying out at the target, the coin would flip back to seeking. It would then re-enter collection once its new delay passed, with `startValue` reset to the smaller remaining value, so the shrink would jump back to full size. I make `Caught` return early for a collecting coin. Repeated `Caught` calls on a seeking coin keep their current behaviour of restarting the delay, because nothing in the task asks to change that.

Inside `Update` I keep the order of checks. Today `Arrive` runs first, then the distance test uses the position from before this frame's movement, then `UpdatePosition` runs. Now the distance test comes first, with that same pre-movement position. If the coin is inside `COLLECT_RADIUS`, which is still 10, it begins collecting and does not move this frame. Otherwise it steers and moves exactly as before. `Arrive` keeps writing `speed` as a side effect, and `UpdatePosition` still reads that cap. Far from the target the flight is therefore unchanged: a coin 200 units out still gets a speed of 2000, clamped to `maxSpeed` of 1000, as the `Arrive` doc comment states. The `acceleration.Set(0, 0)` at the top of `Update` stays, as does the comment explaining it.

Now two worked examples. Take a coin worth 10 arriving at 60 fps, so delta is about 0.0167. Under the present code it pays one unit on each of 10 frames inside the radius and deactivates on the eleventh, drifting throughout. Under the new code it snaps to the target on the first frame inside. Each later frame adds about 0.667 to the counter, so units are paid on roughly two frames out of three. The tenth unit lands after 0.25 seconds, about 15 frames, and the coin deactivates on that same frame.

At 30 fps, or after a 0.5-second hitch, the old code would still need 11 frames. The new code adds 20 to the counter in that single frame and pays all 10 units in one pass. The loop stops at `coinValue > 0` rather than paying twenty, and the coin deactivates immediately. The total credited to `StatisticsTracker.bubbleCoins` is 10 in every case, as before.

A few edge cases. If a coin reaches collection with a value of 0, `BeginCollect` finishes it right away, matching how `Remove()` deactivated a zero-value coin on its first call. `startValue` of 0 cannot cause a division, because the scale formula only runs when `startValue > 0`. The finishing step sets the state back to `IDLE` before deactivating. A stale `Kill` on a finished coin would then pay nothing, which matches what the present code does for a coin that ran out of value. Leftover fractional progress is discarded, because the counter is reset on the next `BeginCollect` and on `Deploy`.

`ChangeState` lives in the base class. It probably just stores the state and does not validate it against a fixed range, but that still has to be checked before relying on a value of 2. The private `Remove()` goes away, since its job is split between the payout step and the finishing step. Nothing outside the class could call it. The header comment and the comment in `Update` about 11 frames both become false and are rewritten to describe the steady, frame-rate-independent payout.

A test should drive one coin through `Deploy`, `Caught(0)` and `Update` with a fixed delta until it enters collection. It should then assert that the position equals the target and does not change on later updates, even when `SetPosition` is called. It should check that the total paid into `bubbleCoins` is exactly 10 whether the payout runs with delta 1/60 or with a single 0.5 step. It should check that `Kill` halfway through collection pays only the remainder. Finally, redeploying a finished coin should restore scale 0.6 and zero velocity.

@@ -1,7 +1,8 @@
 /*
  * Moves a coin sprite that sits on a small ring around a point while idle. Once caught, it waits
- * out a delay and then steers toward a target near the top of the world, paying its value into
- * StatisticsTracker.bubbleCoins before it deactivates. The speed that Arrive sets caps velocity in
+ * out a delay and then steers toward a target near the top of the world. On reaching the target it
+ * stops, pays its value into StatisticsTracker.bubbleCoins at a steady rate per second while
+ * shrinking, and deactivates once the value is spent. The speed that Arrive sets caps velocity in
  * UpdatePosition.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
 	public const int IDLE = 0;
 	public const int SEEK = 1;
+	public const int COLLECT = 2;
 	
 	public static readonly int MAX_ACCELERATION = 600;
 	public static readonly int DIAMETER = 50;
@@ -19,6 +21,13 @@
 	private const int COIN_SPEED = 1000;
 	private const int COIN_ACCEL = 10000;
 	
+	// Distance from the target at which a seeking coin stops and starts paying out.
+	private const float COLLECT_RADIUS = 10.0f;
+	// Units of value paid per second while collecting, independent of frame rate.
+	private const float PAYOUT_RATE = 40.0f;
+	private const float BASE_SCALE = 0.6f;
+	private const float MIN_SCALE = 0.2f;
+	
 	public tk2dAnimatedSprite animSprite;
 	
 	private Vector2 coinTarget;
@@ -29,6 +38,10 @@
 	private float speed;
 	private float delay;
 	private float timeSinceCaught;
+	// Fractional value owed but not yet paid while collecting.
+	private float payoutProgress;
+	// Value held when collection began, used to shrink the coin as it pays out.
+	private int startValue;
 	
 	public GameCoin(World refWorld, int layer) : base(refWorld, layer)
 	{
@@ -44,9 +57,7 @@
 		// deployment.
 		coinTarget = new Vector2(180, tfMain.WORLD_HEIGHT - 50);
 		
-		temp=transform.localScale;
-		temp.Set(0.6f, 0.6f);
-		transform.localScale=temp;
+		ApplyScale(BASE_SCALE);
 		
 		speed=0.0f;
 		delay=0.0f;
@@ -84,6 +95,15 @@
 		maxAccel=COIN_ACCEL;
 		maxSpeed=COIN_SPEED;
 		
+		// A recycled coin may still carry the velocity and shrunken scale of its last flight.
+		velocity.Set(0.0f, 0.0f);
+		speed=0.0f;
+		delay=0.0f;
+		timeSinceCaught=0.0f;
+		payoutProgress=0.0f;
+		startValue=0;
+		ApplyScale(BASE_SCALE);
+		
 		coinValue=10;
 		
 		SetRelativePosition(number, total);
@@ -145,33 +165,46 @@
 			timeSinceCaught+=delta;
 			if (timeSinceCaught > delay)
 			{
-				acceleration+=Arrive(coinTarget);
-				acceleration.Normalize();
-				// While within 10 units, Remove runs once per frame and pays one unit per call, so
-				// a coin worth 10 needs 11 such frames before it deactivates.
-				if (Vector2.Distance(position, coinTarget) < 10.0f)
+				// Inside the collection radius the coin stops steering and pays out from the
+				// target at PAYOUT_RATE per second, however long each frame is.
+				if (Vector2.Distance(position, coinTarget) < COLLECT_RADIUS)
 				{
-					Remove();
+					BeginCollect();
 				}
-				UpdatePosition(delta);
+				else
+				{
+					acceleration+=Arrive(coinTarget);
+					acceleration.Normalize();
+					UpdatePosition(delta);
+				}
 			}
 		}
+		else if (state == COLLECT)
+		{
+			UpdateCollect(delta);
+		}
 		
 	}
 	
 	public void Caught(float delay)
 	{
+		// A coin already paying out at the target has nowhere left to fly.
+		if (state == COLLECT)
+		{
+			return;
+		}
 		ChangeState(SEEK);
 		this.delay=delay;
 		timeSinceCaught=0.0f;
 	}
 	
 	/// <summary>
-	/// A coin killed while seeking pays its remaining value at once; an idle coin pays nothing.
+	/// A coin killed while seeking or collecting pays its remaining value at once; an idle coin
+	/// pays nothing.
 	/// </summary>
 	public void Kill()
 	{
-		if (state == SEEK)
+		if (state == SEEK || state == COLLECT)
 		{			
 			StatisticsTracker.bubbleCoins+=coinValue;
 		}
@@ -187,11 +220,12 @@
 	}
 	
 	/// <summary>
-	/// Ignored while seeking, so callers can carry an idle coin but not pull one off its flight.
+	/// Only applies to idle coins, so callers can carry an idle coin but not pull one off its
+	/// flight or away from the target while it pays out.
 	/// </summary>
 	public void SetPosition(float x, float y)
 	{		
-		if (state != SEEK)
+		if (state == IDLE)
 		{
 			position.x=x + relativePosition.x;
 			position.y=y + relativePosition.y;		
@@ -223,18 +257,67 @@
 		transform.position=temp3;
 	}
 	
-	private void Remove()
-	{	
-		if (coinValue > 0)
-		{
+	private void ApplyScale(float scale)
+	{
+		temp=transform.localScale;
+		temp.Set(scale, scale);
+		transform.localScale=temp;
+	}
+	
+	/// <summary>
+	/// Stops the coin at its target and starts paying out. A coin with no value left finishes at
+	/// once.
+	/// </summary>
+	private void BeginCollect()
+	{
+		ChangeState(COLLECT);
+		velocity.Set(0.0f, 0.0f);
+		position=coinTarget;
+		temp3=position;
+		temp3.z=layer;
+		transform.position=temp3;
+		
+		startValue=coinValue;
+		payoutProgress=0.0f;
+		
+		if (coinValue <= 0)
+		{
+			Finish();
+		}
+	}
+	
+	/// <summary>
+	/// Pays whole units as PAYOUT_RATE * delta accumulates, so a coin worth 10 takes 0.25 seconds
+	/// at any frame rate, and shrinks from BASE_SCALE toward MIN_SCALE as its value runs out.
+	/// </summary>
+	private void UpdateCollect(float delta)
+	{
+		payoutProgress+=PAYOUT_RATE*delta;
+		while (payoutProgress >= 1.0f && coinValue > 0)
+		{
+			payoutProgress-=1.0f;
 			coinValue--;
 			StatisticsTracker.bubbleCoins++;
 		}
-		else
-		{
-			gameObject.SetActiveRecursively(false);
-			world.Remove(this);
-		}
+		
+		float scale=BASE_SCALE;
+		if (startValue > 0)
+		{
+			scale=MIN_SCALE+(BASE_SCALE-MIN_SCALE)*coinValue/startValue;
+		}
+		ApplyScale(scale);
+		
+		if (coinValue <= 0)
+		{
+			Finish();
+		}
+	}
+	
+	private void Finish()
+	{
+		ChangeState(IDLE);
+		gameObject.SetActiveRecursively(false);
+		world.Remove(this);
 	}
 	
 }
